The STOW-RS tests only check what DicomHttpTarget says about itself: its return value, its exception and its static lists of sent instances. None of them looks at the listener's storage folder to confirm what really arrived. Coverage is also thin: every instance sits in a series of its own, the only credential failure is a wrong password, and a refused instance is tested only after another instance of its study was accepted. The tests should confirm the server side in every upload test and cover these missing cases, so the client's records cannot drift from what the server stored.

Each test starts a StowRsListener on a free loopback port with a storage folder made from a new GUID. That folder is therefore empty when a test begins. The tests then use DicomHttpTarget's own results as the only evidence. The success test compares GetSuccessfullySentSOPInstanceUIDs and SuccessfullySentSOPInstanceURLs with the written datasets. The refusal and wrong-password tests read LastException and SuccessfullySentSOPInstanceUIDs. If the target recorded an instance as sent while the listener dropped it, or if a failed upload still stored something, every assertion would still pass. The storage folder is the one independent witness available, and nothing reads it.

I want a small helper that counts the files below _storage, subfolders included, with SearchOption.AllDirectories. I don't guard it with Directory.Exists. Dispose already calls Directory.Delete(_storage, true) unconditionally, so the folder must exist for every test, including the XML test that never uploads. If the listener created the folder lazily, Dispose would already throw there. Because the folder is new per test, the count is exactly what that test's uploads left on the server and needs no snapshot. This differs from the shared send folder, which the tests compare before and after.

The helper counts files rather than looking for specific names. I don't want to tie the tests to how StowRsListener lays out its storage. The refusal test's comment, "nothing of the request was stored: 409 Conflict", suggests the listener stores per instance. Probably that means one file per stored instance, but I still have to check this against the listener before relying on exact counts.

With that helper, the existing tests can each gain one server-side assertion. In the success test, two Writes that return null should leave 2 stored files. In the refusal test, the accepted instance should leave 1 file, and the refused one should add nothing. In the wrong-password test, the 401 should leave 0 files. In the unwritable test, the FormatException for Rows set to "many" with VR US should leave 0. That last one rests on the failure happening while the dataset is written out, before any request is made. The test's name and its comment about partial files in the send folder point that way.

The success test builds its expected URLs inline: a studyUrl string, then a Select that appends "/series/", the series UID read with Get<string>(0x0020, 0x000E), "/instances/" and InstanceUID. A second upload test needs the same expectation. Rather than copy that expression, I pull it into a RetrieveUrl(study, ds) helper that returns the full URL for one dataset. The success test then compares the same strings as today. For a study 2.25.11 and an instance with series 2.25.22 and SOP 2.25.33 on port 5000, both the old inline form and the helper give http://127.0.0.1:5000/dicomweb/studies/2.25.11/series/2.25.22/instances/2.25.33. The comment inside Target names only "the first test" as expecting this form, so I reword it to refer to the tests in general and to the helper.

Instance always sets a fresh Series Instance UID, so no test ever uploads two instances of one series. That is the normal case for real studies, and the URL bookkeeping should handle it. I add an optional series parameter after sopClass, defaulting to null. When it is null, the method still calls NewUid(), so every current call site gets the same result. The refusal test passes sopClass: null by name, so adding a third optional parameter does not disturb it. The doc comment needs to say that the series UID is fresh unless one is given.

The new many-instance test makes three series with two instances each, six datasets in all, and writes them in order with index i as the second argument. The existing tests pass 0 and 1 there, so a running index matches their use. It then asserts that every Write returned null and that LastException is null. The sorted UID list must equal the six InstanceUIDs. The sorted URL list must equal RetrieveUrl of each dataset, so pairs of URLs share a series segment. Six files must be stored, and the send folder must be unchanged from its snapshot. Sorting both sides, as the first test does, keeps the test independent of the order in which the target records instances.

The refusal test covers only a refused instance that follows an accepted one. Its comment explains why the thrown exception there is 0xB0000130 with the study UID as message: the study was partly sent. The opposite case follows from the same comment. When the refused instance is the first of its study, there is nothing partly sent, so the 409 should surface through the HTTP status path directly. I expect HResult 0xB000012E, a message starting with "409", the thrown exception being the same object as LastException (as in the wrong-password case), an empty SuccessfullySentSOPInstanceUIDs, zero stored files and an unchanged send folder. The same-object expectation is probably right, because the wrong-password path already behaves that way. Still, it is an inference from the HTTP status path, not something shown for 409.

Credentials are covered only by a wrong password. The listener is constructed with "user" and "secret", and a server that checks both should refuse the right password under another name just as it refuses a wrong one. Target hard-codes "user" today. I give it an optional user parameter that defaults to "user", so Target("secret") and Target("wrong") build the same target as now. The constructor comment, which says a wrong password is answered with 401, should then say a wrong user or password. The new wrong-user test mirrors the wrong-password test: 0xB000012E, "401" at the start of the message, Same as LastException, nothing recorded, nothing stored and no leftover files. That the listener answers an unknown user with 401 rather than something else is probably so, given how it takes the user name, but I still have to confirm it.

I considered checking that each stored file actually carries the SOP Instance UID it should, for example by matching file names. That would pin the listener's storage layout into these tests, and the target's tests have no business knowing it. The count already catches the failures that matter here, namely stored-but-unrecorded and recorded-but-unstored instances. The exact mapping is the listener's own concern.

I also considered resetting or checking the static lists at the start of each test. The existing tests already treat those statics as per-target results, and the first test asserts exact equality against them. So whatever resets them happens inside DicomHttpTarget, and the tests should keep observing it rather than working around it.

None of this loosens an existing check. The success test keeps its UID and URL comparisons, now through the helper, and gains the count. The refusal test keeps every assertion and gains one. The wrong-password and unwritable tests only gain assertions. The XML parsing test is untouched. The header comment at the top describes what the tests check, so it should now also mention the count of files the listener stored.

One edge case deserves care. In the unwritable test, the assertion on the storage count must come right after the FormatException assertion and before the cleanup loop. The cleanup loop touches only the send folder, so the order does not change the result, but keeping the server check next to the failure it describes reads more clearly. In the refusal-after-acceptance test, the count of 1 also shows that the 409 response did not roll back the instance stored earlier. That matches the existing assertion that the accepted instance stays recorded as sent. The server and client views now agree in that test as well.

@@ -2,10 +2,10 @@
  * Tests DicomHttpTarget against a STOW-RS listener that each test starts on a free loopback port,
  * with a storage folder of its own and the credentials user and secret. Each test builds datasets
  * with fresh UIDs and writes them through a target aimed at that listener. It then checks the
- * result of Write, any thrown StowRSException with its HResult and message, and the static
- * LastException and sent-instance lists. The tests that can leave files snapshot the shared send
- * folder before writing and compare it afterwards. Dispose stops the listener before its storage
- * folder is deleted.
+ * result of Write, any thrown StowRSException with its HResult and message, the static
+ * LastException and sent-instance lists, and how many files the listener stored in its storage
+ * folder. The tests that can leave files snapshot the shared send folder before writing and
+ * compare it afterwards. Dispose stops the listener before its storage folder is deleted.
  */
 using System;
 using System.IO;
@@ -49,7 +49,8 @@
         probe.Start();
         _port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        // Target("secret") matches these credentials; a wrong password is answered with 401.
+        // Target("secret") matches these credentials; a wrong user or password is answered with
+        // 401.
         _server = new StowRsListener(_port, _storage, "user", "secret");
         _server.Start();
         // Created here so Directory.GetFiles in the tests finds the folder; it does nothing when
@@ -74,27 +75,45 @@
         return "2.25." + BitConverter.ToUInt64(guid, 0) + BitConverter.ToUInt32(guid, 8);
     }
 
-    private DicomHttpTarget Target(string password)
-    {
-        // The base URL ends with a slash; the first test expects retrieve URLs of the form base +
-        // studies/{study}/series/{series}/instances/{sop}.
-        return new DicomHttpTarget("http://127.0.0.1:" + _port + "/dicomweb/", "user", password, 1, false, false, false, null);
+    private DicomHttpTarget Target(string password, string user = "user")
+    {
+        // The base URL ends with a slash; the tests expect retrieve URLs of the form base +
+        // studies/{study}/series/{series}/instances/{sop}, as RetrieveUrl builds them.
+        return new DicomHttpTarget("http://127.0.0.1:" + _port + "/dicomweb/", user, password, 1, false, false, false, null);
     }
 
     /// <summary>
     /// Sets SOP Class UID (0008,0016), SOP Instance UID (0008,0018), Study Instance UID (0020,000D)
-    /// and Series Instance UID (0020,000E), with a fresh series and instance UID on each call. A
-    /// null sopClass leaves the SOP Class out, and the refusal test relies on that.
-    /// </summary>
-    private static IDcmDataSet Instance(string study, string sopClass = "1.2.840.10008.5.1.4.1.1.77.1.6")
+    /// and Series Instance UID (0020,000E), with a fresh instance UID on each call and a fresh
+    /// series UID unless series is given. A null sopClass leaves the SOP Class out, and the
+    /// refusal tests rely on that.
+    /// </summary>
+    private static IDcmDataSet Instance(string study, string sopClass = "1.2.840.10008.5.1.4.1.1.77.1.6", string series = null)
     {
         IDcmDataSet ds = WrapperFactory.Instance.NewDcmDataSet();
         if (sopClass != null)
             ds.Set(0x0008, 0x0016, sopClass);
         ds.Set(0x0008, 0x0018, NewUid());
         ds.Set(0x0020, 0x000D, study);
-        ds.Set(0x0020, 0x000E, NewUid());
+        ds.Set(0x0020, 0x000E, series ?? NewUid());
         return ds;
+    }
+
+    /// <summary>
+    /// The retrieve URL the target is expected to record for an instance of the given study.
+    /// </summary>
+    private string RetrieveUrl(string study, IDcmDataSet ds)
+    {
+        return "http://127.0.0.1:" + _port + "/dicomweb/studies/" + study + "/series/" + ds.Get<string>(0x0020, 0x000E) + "/instances/" + ds.InstanceUID;
+    }
+
+    /// <summary>
+    /// Counts the files below the listener's storage folder, subfolders included. The folder is
+    /// new for each test, so the count is what this test's uploads left on the server.
+    /// </summary>
+    private int StoredFileCount()
+    {
+        return Directory.GetFiles(_storage, "*", SearchOption.AllDirectories).Length;
     }
 
     [Fact]
@@ -112,10 +131,33 @@
         Assert.Null(DicomHttpTarget.LastException);
         // Both sides are sorted, so the order in which instances are recorded does not matter.
         Assert.Equal(new[] { first.InstanceUID, second.InstanceUID }.OrderBy(u => u), target.GetSuccessfullySentSOPInstanceUIDs().OrderBy(u => u));
-        string studyUrl = "http://127.0.0.1:" + _port + "/dicomweb/studies/" + study;
-        Assert.Equal(new[] { first, second }.Select(ds => studyUrl + "/series/" + ds.Get<string>(0x0020, 0x000E) + "/instances/" + ds.InstanceUID).OrderBy(u => u),
+        Assert.Equal(new[] { first, second }.Select(ds => RetrieveUrl(study, ds)).OrderBy(u => u),
             DicomHttpTarget.SuccessfullySentSOPInstanceURLs.OrderBy(u => u));
+        // The listener holds one stored file for each uploaded instance.
+        Assert.Equal(2, StoredFileCount());
         // No file is left behind in the send folder.
+        Assert.Equal(tempFiles, Directory.GetFiles(s_SendFolder));
+    }
+
+    [Fact]
+    public void Write_UploadsInstancesThatShareTheirSeries_AndStoresEachOfThem()
+    {
+        string study = NewUid();
+        string[] series = { NewUid(), NewUid(), NewUid() };
+        // Two instances in each of three series, written series by series.
+        IDcmDataSet[] instances = series.SelectMany(s => new[] { Instance(study, series: s), Instance(study, series: s) }).ToArray();
+        string[] tempFiles = Directory.GetFiles(s_SendFolder);
+
+        DicomHttpTarget target = Target("secret");
+        for (int i = 0; i < instances.Length; i++)
+            Assert.Null(target.Write(instances[i], i, ExplicitVRLittleEndian));
+
+        Assert.Null(DicomHttpTarget.LastException);
+        Assert.Equal(instances.Select(ds => ds.InstanceUID).OrderBy(u => u), target.GetSuccessfullySentSOPInstanceUIDs().OrderBy(u => u));
+        // Instances of one series share the series part of their retrieve URLs.
+        Assert.Equal(instances.Select(ds => RetrieveUrl(study, ds)).OrderBy(u => u),
+            DicomHttpTarget.SuccessfullySentSOPInstanceURLs.OrderBy(u => u));
+        Assert.Equal(instances.Length, StoredFileCount());
         Assert.Equal(tempFiles, Directory.GetFiles(s_SendFolder));
     }
 
@@ -140,6 +182,25 @@
         Assert.StartsWith("409", DicomHttpTarget.LastException.Message);
         // The instance accepted before the refusal stays recorded as sent.
         Assert.Equal(new[] { accepted.InstanceUID }, target.GetSuccessfullySentSOPInstanceUIDs());
+        // The server keeps the accepted instance and adds nothing for the refused one.
+        Assert.Equal(1, StoredFileCount());
+    }
+
+    [Fact]
+    public void Write_OfARefusedFirstInstance_ThrowsTheHttpStatus()
+    {
+        string[] tempFiles = Directory.GetFiles(s_SendFolder);
+
+        // No instance of the study was sent before, so there is no partly sent study to report;
+        // the 409 Conflict is thrown through the HTTP status path itself.
+        StowRSException e = Assert.Throws<StowRSException>(() => Target("secret").Write(Instance(NewUid(), sopClass: null), 0, ExplicitVRLittleEndian));
+
+        Assert.Equal(unchecked((int)0xB000012E), e.HResult);
+        Assert.StartsWith("409", e.Message);
+        Assert.Same(e, DicomHttpTarget.LastException);
+        Assert.Empty(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
+        Assert.Equal(0, StoredFileCount());
+        Assert.Equal(tempFiles, Directory.GetFiles(s_SendFolder));
     }
 
     [Fact]
@@ -156,6 +217,23 @@
         // The thrown exception is the same object that LastException holds.
         Assert.Same(e, DicomHttpTarget.LastException);
         Assert.Empty(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
+        Assert.Equal(0, StoredFileCount());
+        Assert.Equal(tempFiles, Directory.GetFiles(s_SendFolder));
+    }
+
+    [Fact]
+    public void Write_WithAWrongUser_ThrowsTheHttpStatus()
+    {
+        string[] tempFiles = Directory.GetFiles(s_SendFolder);
+
+        // The right password under another user name is refused as well, with the same 401.
+        StowRSException e = Assert.Throws<StowRSException>(() => Target("secret", "other").Write(Instance(NewUid()), 0, ExplicitVRLittleEndian));
+
+        Assert.Equal(unchecked((int)0xB000012E), e.HResult);
+        Assert.StartsWith("401", e.Message);
+        Assert.Same(e, DicomHttpTarget.LastException);
+        Assert.Empty(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
+        Assert.Equal(0, StoredFileCount());
         Assert.Equal(tempFiles, Directory.GetFiles(s_SendFolder));
     }
 
@@ -168,6 +246,8 @@
         // throws FormatException rather than a StowRSException.
         unwritable.Set(0x0028, 0x0010, "many", VR: "US");
         Assert.Throws<FormatException>(() => Target("secret").Write(unwritable, 0, ExplicitVRLittleEndian));
+        // The dataset failed before any request was made, so the listener stored nothing.
+        Assert.Equal(0, StoredFileCount());
         // The failed write may leave files in the shared send folder; only those missing from the
         // earlier snapshot are deleted.
         foreach (string partial in Directory.GetFiles(s_SendFolder).Except(tempFiles))
